Metafile bitmap records may carry a DIB with the older 12-byte core header (BITMAPCOREHEADER) instead of the 40-byte one. Today such a record is refused with an InvalidDataException saying the header is too short, although it holds everything needed to draw the picture. Older symbol files can therefore fail to load because of one valid bitmap.

Please make these bitmaps draw like any other, with correct colours for palette images as well as for 24-bit ones. Truncated records must still be rejected, other undersized headers must stay an error, and bitmaps with larger headers must behave as they do now.

The method reads the header size into wLogColorSpace, then reads that size minus 4 further bytes into dib_bytes. The next check throws InvalidDataException with "Bitmap record header is too short." whenever fewer than 20 bytes came back. A core header is 12 bytes long in total, so dib_bytes holds 8 bytes and the check always fires. The record is well formed, but nothing in it gets a chance to be interpreted.

Relaxing that check is not enough, because the two layouts differ. In a core header the width and height are unsigned 16-bit values, followed by 16-bit plane and bit counts, and that is all. The code after the check takes the bit count from offset 10 and the compression from offset 12, both of which lie beyond the end of an 8-byte array. The colour table differs as well: after a core header each entry is three bytes, while the present length calculation multiplies the entry count by 4.

I see two ways to support this. One is to keep the core header as it is and write it straight into the in-memory BMP, since a BMP file may legally contain one. The other is to convert the header and the colour table to the 40-byte form as soon as they are read, and let the existing path carry on. I prefer the second. Passing the core header through makes the result depend on whether each platform's decoder accepts that old variant, which I would have to check everywhere. The converted form is the common one, and it is probably what the decoder behind this method receives most of the time already.

Conversion also keeps the branching small. The 36 bytes that follow the size field of a 40-byte header start out as zeros. Width goes to offset 0, height to offset 4, and planes and bit count together to offset 8. Compression, image size and colour count stay 0, which are exactly the values that mean uncompressed, work the size out, and use the full palette. The existing reads then find valid fields at the offsets they already use, and wLogColorSpace becomes 40 so that it agrees with the array.

Only the low two bytes of width and height are copied, with zeros above them. That preserves the unsigned meaning: a width of 40000 stays 40000 and does not turn negative, as it would if it were read as a signed 16-bit number. Copying bytes also means I do not have to take the values apart and encode them again.

The colour table needs care in two places. The length requested from the stream has to use the real entry size, three bytes, or the read would swallow the beginning of the pixel data. Once read, the table has to grow to four bytes per entry to match the new header. Both forms store blue, green and red in the same order, so expansion copies three bytes and leaves the fourth at zero. After that colorTableSize has to be taken from the expanded array, because it is probably used again when the file size and the offset to the bits are written. I still have to check that those values come from wLogColorSpace and colorTableSize and from no separate figure.

Take an 8-bit core bitmap, 10 wide and 5 high. Under the present lines dib_bytes has length 8, 8 is less than 20, and the exception is thrown. Under the new lines the array becomes 36 bytes long, bitCount reads as 8 and clrUsed as 0, so the table is 256 × 3 = 768 bytes in the stream. It expands to 1024 bytes, and colorTableSize is set to 1024. With a 40-byte header the same picture would need 256 × 4 = 1024 bytes straight from the stream, which is also what the new formula gives.

A 24-bit core bitmap of the same dimensions is simpler. It too fails on the length check now. With the change the entry count is 0, so the table is empty and its expansion is empty too. The image size is 0, and the existing comment on that case already works out 160 bytes for width 10, height 5 at 24 bits. Nothing about the pixel rows needs converting, since a core bitmap pads them to 4 bytes in the same way.

The compression test that adds 12 bytes of colour masks requires both compression 3 and a header size of 40. After conversion the size is indeed 40, so I have to be sure the first half cannot hold by accident. It cannot, because the compression field in the converted header is always zero.

Damaged input should still be refused. The conversion only runs when the size is 12 and all 8 remaining bytes really arrived; if a stream delivers fewer, the short array goes on to the existing check and gets the same exception as before. A header size of 16, which is neither layout, yields 12 bytes and is rejected there too. The 3-byte table length still goes through GetCheckedLength, so a palette longer than the remaining data of a seekable stream is refused before it is read.

For larger headers isCoreHeader is false, the entry size is 4, and the product is the one computed today. Neither array is replaced. I keep colorEntrySize as a long so that the multiplication is still done in 64 bits, as it is now with 4L; a large clrUsed could otherwise wrap around and slip past the length check.

A test should feed records with core headers at 1, 8 and 24 bits and inspect the stream handed to the image factory, or the decoded pixels if that is easier. The 1-bit case is a good one to pin down, since two entries take 6 bytes in the record and 8 after expansion, and an error in either number shifts the pixels. I would add a record with a 16-byte header and one whose palette is cut short, both expecting InvalidDataException, and a 40-byte palette bitmap whose output must stay byte for byte the same.

@@ -2,7 +2,8 @@
  * Draws a bitmap record by turning its DIB into an in-memory BMP file and decoding that into a
  * platform image. The header size, colour table length and bits length are worked out from the
  * header fields. Each length is checked against the bytes left in the stream before anything is
- * read, and the image is then drawn into the destination rectangle.
+ * read, and the image is then drawn into the destination rectangle. A DIB with the older 12-byte
+ * core header is first brought into the 40-byte header form, so both kinds share one path.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     internal class DIBStretchBltRecord : RecordBase
     {
+        // Sizes of a BITMAPCOREHEADER and a BITMAPINFOHEADER, each including its 4-byte size field.
+        private const int CoreHeaderSize = 12;
+        private const int InfoHeaderSize = 40;
+
+        // A colour table entry is blue, green, red after a core header, and has a fourth, reserved
+        // byte after the larger headers.
+        private const int CoreColorSize = 3;
+        private const int InfoColorSize = 4;
+
         internal override void ProcessRecord(BinaryReader reader,
                                             DrawingStateManager drawingStateManager)
         {
@@ -30,6 +40,16 @@
             // throws.
             byte[] dib_bytes = reader.ReadBytes(GetCheckedLength(reader, (long)wLogColorSpace - 4));
 
+            // A core header is replaced by the matching 40-byte header, so that the offsets below
+            // hold for it too. A core header that was cut short is left for the check to reject.
+            bool isCoreHeader = wLogColorSpace == CoreHeaderSize
+                && dib_bytes.Length == CoreHeaderSize - 4;
+            if (isCoreHeader)
+            {
+                dib_bytes = ExpandCoreHeader(dib_bytes);
+                wLogColorSpace = InfoHeaderSize;
+            }
+
             if (dib_bytes.Length < 20)
             {
                 throw new InvalidDataException("Bitmap record header is too short.");
@@ -43,9 +63,11 @@
             ushort bitCount = System.BitConverter.ToUInt16(dib_bytes, 10);
             uint compression = System.BitConverter.ToUInt32(dib_bytes, 12);
             uint clrUsed = dib_bytes.Length >= 32 ? System.BitConverter.ToUInt32(dib_bytes, 28) : 0;
-            // The table is clrUsed entries of 4 bytes each, or 2^bitCount entries for 1 to 8 bits.
-            // For example, 8 bits with clrUsed 0 gives 256 × 4 = 1024 bytes, and 24 bits gives 0.
-            long colorTableLength = 4L * (clrUsed != 0 ? clrUsed : (bitCount >= 1 && bitCount <= 8 ? 1u << bitCount : 0));
+            // The table is clrUsed entries, or 2^bitCount entries for 1 to 8 bits. An entry takes
+            // 4 bytes, or 3 after a core header. For example, 8 bits with clrUsed 0 gives
+            // 256 × 4 = 1024 bytes, or 256 × 3 = 768 after a core header, and 24 bits gives 0.
+            long colorEntrySize = isCoreHeader ? CoreColorSize : InfoColorSize;
+            long colorTableLength = colorEntrySize * (clrUsed != 0 ? clrUsed : (bitCount >= 1 && bitCount <= 8 ? 1u << bitCount : 0));
             // Compression 3 is BI_BITFIELDS; with a 40-byte header, three 4-byte colour masks
             // follow the header.
             if (compression == 3 && wLogColorSpace == 40)
@@ -54,6 +76,13 @@
             }
             int colorTableSize = GetCheckedLength(reader, colorTableLength);
             byte[] colorTable = reader.ReadBytes(colorTableSize);
+            if (isCoreHeader)
+            {
+                // The 40-byte header calls for 4-byte entries, so the table grows and its size is
+                // taken again from the result.
+                colorTable = ExpandCoreColorTable(colorTable);
+                colorTableSize = colorTable.Length;
+            }
             // When the image size is 0, it is rows padded to 4 bytes times the row count. Width 10
             // at 24 bits gives (240 + 31) / 32 = 8 words, which is 32 bytes; times height 5 that
             // is 160.
@@ -117,5 +146,40 @@
 
             return (int)length;
         }
+
+        /// <summary>
+        /// Turns the fields of a core header into those of a 40-byte header. Both arrays leave out
+        /// the size field. Compression, image size and colour count stay 0, which means
+        /// uncompressed, size worked out from the dimensions, and a full colour table.
+        /// </summary>
+        private static byte[] ExpandCoreHeader(byte[] coreHeader)
+        {
+            byte[] infoHeader = new byte[InfoHeaderSize - 4];
+
+            // Width and height are unsigned 16-bit values that widen to 32 bits; the upper bytes
+            // stay 0.
+            Array.Copy(coreHeader, 0, infoHeader, 0, 2);
+            Array.Copy(coreHeader, 2, infoHeader, 4, 2);
+            // The plane count and the bit count are 16-bit values in both headers.
+            Array.Copy(coreHeader, 4, infoHeader, 8, 4);
+
+            return infoHeader;
+        }
+
+        /// <summary>
+        /// Turns 3-byte colour table entries into 4-byte ones with a reserved byte of 0.
+        /// </summary>
+        private static byte[] ExpandCoreColorTable(byte[] coreTable)
+        {
+            int entryCount = coreTable.Length / CoreColorSize;
+            byte[] infoTable = new byte[entryCount * InfoColorSize];
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                Array.Copy(coreTable, i * CoreColorSize, infoTable, i * InfoColorSize, CoreColorSize);
+            }
+
+            return infoTable;
+        }
     }
 }
